The repair overloads in InputValidation can hand back text that is still wrong. The positive-float repair only rechecks text it has already kept, so "1..2" comes back as "1..", "012" as "01" and "1.2.3" as "1.2.". The digit and user-name repairs count rejected characters against their length limit, so junk at the front can push out valid characters behind it. Repaired text should always be a valid start of an accepted value, and the length limits should apply only to the characters that are kept. The bool results must not change.

The class pairs each regex check with a repair overload that returns a cleaned string through an out parameter. The repairs for digits, digit-comma lists and user names all work the same way: if the whole string fails, they loop over it, run the single-character check, and append what passes. The bool that the digit and comma repairs return is the check on the original input, and the out string is the filtered text. The callers I know of read the cleaned user name from text-box contents, so these repairs run on what someone is typing and should leave text that can still be completed.

The first weakness is the length cap. IsNumber stops its loop at `i < 14` and IsUserName at `i < 18`, where `i` is the position in the input, not the number of characters kept. Rejected characters therefore use up the budget. For IsNumber, "abcdefghijklmn12" has fourteen letters before the digits, so the loop never reaches them and the repair returns "". A user name with a run of illegal characters in front loses valid characters behind them in the same way. The caps exist to keep the result within the pattern's upper bound (14 for QQ-style numbers, 18 for IsTrueUserNamer), and that bound is about output length, so the count belongs on the output.

The second weakness is more serious and sits in the IsPositiveFloat repair. Before each append it rechecks the text built so far, padding a trailing dot with "0", and stops at the first failure. The character appended last is never checked. Tracing "1..2": '1' is appended, then "1" passes and '.' is appended, then "1.0" passes and the second '.' is appended, then "1..0" fails and the loop stops. The result is "1..", which no amount of further typing can make valid. "012" gives "01", because "0" passes and '1' is appended before anything rejects it. "1.2.3" gives "1.2.". So the float repair can return text that is not even a valid prefix, even though its only purpose is to clean the input.

For the float case I want a per-character rule that matches what the other repairs already do: test each character before keeping it and skip the ones that fail. The existing trick of adding "0" after a trailing dot is the right test. It accepts "12." because "12.0" matches, and it rejects "1.." and "." because neither "1..0" nor ".0" matches `^(?:[1-9]\d*|0)(?:\.\d+)?$`. I will put this in a small private IsPositiveFloatPrefix that also treats the empty string as a valid prefix, and then test the candidate text, meaning the current text plus the new character, before appending. Skipping a bad character instead of stopping is consistent with the header comment's "keeping the characters that pass", and it keeps valid input that comes after a typo: "1..2" becomes "1.2" and "1.2.3" becomes "1.23".

A leading zero needs its own handling. The pattern allows a lone "0" but not "0" followed by a digit, so under pure skipping, typing "0" and then "5" would leave the field stuck at "0". Instead, when the kept text is exactly "0" and the next character is a digit, I clear the zero before testing. Then "012" gives "1", then "12". "00" stays "0", because the second zero replaces the first. "0." is still kept, because "0.0" matches. A field that starts with "0a5" becomes "5". That seems better than keeping a zero the user plainly typed past.

Another option for the float repair would be to keep the old stop-at-first-failure design and just check the candidate instead of the previous text. That removes the invalid outputs, but "1..2" would then stop at "1.", and any digits typed after a stray dot would be lost. Since the loop now caps by kept length, stopping early also has no benefit in bounding work.

For the digit, comma and user-name repairs the loops are identical apart from the check and the cap. Rather than fix the cap three times, I will add one private helper, KeepMatching, that takes the input, a Func<string, bool> for the single-character check and a maximum kept length. It loops while `i < input.Length && kept.Length < maxLength`. IsNumber passes itself with MaxNumberLength, IsNumberOrComma passes itself with int.MaxValue, because it has never had a cap, and IsUserName passes IsTrueUserNamerKey with MaxUserNameLength. The two constants hold the 14 and 18 that were hard-coded. Func comes from System, which the file already imports. Method-group conversion picks the single-string overloads of IsNumber and IsNumberOrComma even though both names are overloaded, because only those overloads fit Func<string, bool>.

The float repair does not go through KeepMatching, because its acceptance depends on what is already kept, not just on the character. It gets the same kind of cap, `str.Length < MaxNumberLength`, so all the capped repairs count the same way.

For values: today IsNumber("abcdefghijklmn12", out s) gives "" and after the change gives "12". IsNumber("1a2b3", out s) gives "123" both before and after, and still returns false. IsPositiveFloat("1..2", out s) gives "1.." today and "1.2" after. IsPositiveFloat("012", out s) gives "01" today and "12" after. In every case the bool is unchanged, because it is computed on the raw input before any filtering.

Some behaviour has to stay exactly as it is. Inputs that match their pattern still come back unchanged and uncapped, including an all-digit string longer than 14. IsNumberOrComma still replaces full-width commas first and still has no cap, so "1，2;3" still gives "1,23". The user-name repair still does not enforce the minimum length of four, so "ab-" still gives "ab". Enforcing the minimum would blank the field while someone is typing. IsPointOrNumber is still used as the float repair's per-character gate, and on a single character its missing start anchor makes no difference.

The tests I know of are unaffected. "1a2b" and "12.5x" still return false from IsPositiveFloat. "12.5" still returns true and passes through. "1a2b" now repairs to "12", as before, and "12.5x" repairs to "12.5", also as before. The IsUserName test converts typed input. Its result only differs when the input has more than 18 characters and some of them are rejected, which is exactly the case the task asks to change.

Several comments describe the old loops and become false: the header's description of the rebuild, the IsNumber comment about scanning only the first 14 characters, the long float comment about rechecking and stopping at the first failure, and the IsUserName comment about the first 18 characters. I will rewrite each of them to describe the new rule with examples that I have traced by hand. The IsNumberOrComma comment stays true, so I leave it.

New tests should check the cases that used to break. IsPositiveFloat should give "1.2" for "1..2", "12" for "012", "1.23" for "1.2.3", "5" for ".5" and "12." for "12.x", and each result should pass IsPositiveFloatPrefix-style reasoning, meaning it matches IsPositiveFloat after a trailing dot is padded. IsNumber should give "12" for fourteen letters followed by "12", and should still cap a bad input at 14 digits, for example fifteen digits plus one letter giving the first 14 digits. IsUserName should keep 18 valid characters when they follow a run of hyphens.

One more edge case for the float loop. Because the zero is cleared before the prefix test, a rejected candidate after clearing could lose the zero. That cannot happen, though: the branch runs only for a digit, and any single digit from 1 to 9 and a lone "0" are all valid prefixes. The StringBuilder's Clear and the existing `str + "0"` style concatenation are both already usable here, so the float loop stays in the file's style.

@@ -2,8 +2,10 @@
  * Checks strings against fixed regular-expression patterns. The overloads with an out parameter
  * also repair rejected input. Each repair overload tests the whole string first and passes it back
  * unchanged if it matches. Otherwise it rebuilds the string by running the single-string check on
- * one character at a time and keeping the characters that pass. The bool overloads return the
- * result of the check before filtering, not of the repaired text.
+ * one character at a time and keeping the characters that pass. The whole input is read, and the
+ * length limit counts kept characters only, so rejected characters never use it up. The
+ * positive-float repair keeps a character only if the text stays the start of a valid number.
+ * The bool overloads return the result of the check before filtering, not of the repaired text.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
     static class InputValidation
     {
+        // Most characters a repaired number or positive float keeps.
+        private const int MaxNumberLength = 14;
+        // Most characters a repaired user name keeps, the upper bound of IsTrueUserNamer.
+        private const int MaxUserNameLength = 18;
+
         public static bool IsTrueUserNamer(string userName)
         {
             Regex reg1 = new Regex(@"^[0-9a-zA-Z_]{4,18}$");
@@ -47,24 +54,33 @@
             Regex reg1 = new Regex(@"^[0-9a-zA-Z]$");
             return reg1.IsMatch(str);
         }
+        /// <summary>
+        /// Keeps, in order, the characters of input that accept passes one at a time, until
+        /// maxLength characters are kept. Rejected characters do not count towards the limit.
+        /// </summary>
+        private static string KeepMatching(string input, Func<string, bool> accept, int maxLength)
+        {
+            StringBuilder kept = new StringBuilder();
+            for (int i = 0; i < input.Length && kept.Length < maxLength; i++)
+            {
+                string ch = input[i].ToString();
+                if (accept(ch) == true)
+                {
+                    kept.Append(ch);
+                }
+            }
+            return kept.ToString();
+        }
         public static bool IsNumber(string number, out string strNum)
         {
-            StringBuilder str = new StringBuilder();
             bool isTrue = IsNumber(number);//看是否匹配
             #region isNumber
             if (isTrue == false)
             {
-                // Only the first 14 characters are scanned, so "12a3" gives "123" and a longer bad
-                // string yields at most 14 digits. An all-digit input is returned whole, with no
-                // length limit.
-                for (int i = 0; i < number.Length && i < 14; i++)
-                {
-                    if (IsNumber(number[i].ToString()) == true)
-                    {
-                        str.Append(number[i].ToString());
-                    }
-                }
-                strNum = str.ToString();
+                // Digits are kept from the whole input, at most 14 of them, so "12a3" gives "123"
+                // and "ab12" gives "12" however many rejected characters come first. An all-digit
+                // input is returned whole, with no length limit.
+                strNum = KeepMatching(number, IsNumber, MaxNumberLength);
             }
             else
             {
@@ -88,18 +104,10 @@
             // Full-width commas become ASCII first, so "1，2;3" becomes "1,2;3", fails, and is
             // filtered to "1,23". Unlike the other repairs, there is no length cap.
             number = number.Replace("，", ",");
-            StringBuilder str = new StringBuilder();
             bool isTrue = IsNumberOrComma(number);
             if (isTrue == false)
             {
-                for (int i = 0; i < number.Length; i++)
-                {
-                    if (IsNumberOrComma(number[i].ToString()) == true)
-                    {
-                        str.Append(number[i].ToString());
-                    }
-                }
-                strNum = str.ToString();
+                strNum = KeepMatching(number, IsNumberOrComma, int.MaxValue);
             }
             else
             {
@@ -119,25 +127,44 @@
             Regex reg1 = new Regex(@"[0-9.]$");
             return reg1.IsMatch(str);
         }
+        /// <summary>
+        /// Whether text can still grow into a string IsPositiveFloat accepts: "", "0", "12" and
+        /// "12." qualify, while ".5", "01" and "1.2." do not.
+        /// </summary>
+        private static bool IsPositiveFloatPrefix(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return IsPositiveFloat(text.EndsWith(".") ? text + "0" : text);
+        }
         public static bool IsPositiveFloat(string number, out string strNum)
         {
             StringBuilder str = new StringBuilder();
             bool isTrue = IsPositiveFloat(number);
             if (isTrue == false)
             {
-                for (int i = 0; i < number.Length && i < 14; i++)
+                // A digit or dot is kept only if the text with it added is still the start of a
+                // valid number, tested with "0" after a trailing dot so that "12." tests as
+                // "12.0". Other characters are skipped, and at most 14 are kept from anywhere in
+                // the input. A zero standing alone is replaced by a digit that follows it. So
+                // "1a2.5" gives "12.5", "1..2" gives "1.2", "1.2.3" gives "1.23", "012" gives
+                // "12" and ".5" gives "5". A trailing dot stays, so "12.x" gives "12.".
+                for (int i = 0; i < number.Length && str.Length < MaxNumberLength; i++)
                 {
-                    // Before each append, the text built so far is rechecked, with "0" added after
-                    // a trailing dot so that "12." tests as "12.0". Scanning stops at the first
-                    // failure. For "1a2.5" the 'a' is skipped and the result is "12.5". The
-                    // character appended last is never rechecked.
-                    if (!string.IsNullOrEmpty(str.ToString()) && IsPositiveFloat(str.ToString().EndsWith(".") ? str + "0" : str.ToString()) == false)
+                    string ch = number[i].ToString();
+                    if (IsPointOrNumber(ch) == false)
                     {
-                        break;
+                        continue;
                     }
-                    if (IsPointOrNumber(number[i].ToString()) == true)
+                    if (str.ToString() == "0" && ch != ".")
                     {
-                        str.Append(number[i].ToString());
+                        str.Clear();
+                    }
+                    if (IsPositiveFloatPrefix(str + ch) == true)
+                    {
+                        str.Append(ch);
                     }
                 }
                 strNum = str.ToString();
@@ -155,19 +182,11 @@
         /// <param name="outStr"></param>
         public static void IsUserName(string str, out string outStr)
         {
-            StringBuilder sb = new StringBuilder();
             if (IsTrueUserNamer(str) == false)
             {
-                // Keeps allowed characters from the first 18 only and does not enforce the
-                // minimum, so "ab-" becomes "ab".
-                for (int i = 0; i < str.Length && i < 18; i++)
-                {
-                    if (IsTrueUserNamerKey(str[i].ToString()) == true)
-                    {
-                        sb.Append(str[i].ToString());
-                    }
-                }
-                outStr = sb.ToString();
+                // Keeps allowed characters from anywhere in the input, at most 18 of them, and
+                // does not enforce the minimum, so "ab-" becomes "ab".
+                outStr = KeepMatching(str, IsTrueUserNamerKey, MaxUserNameLength);
             }
             else
             {
